Loading the API IP whitelist configuration when its file does not exist yet does the expensive work twice: the ranges are fetched and the lookup tree built while the default file is saved, then again for the loaded configuration. Saving also copies the serialized data needlessly before writing. Please remove this redundant work so start-up and saves are cheaper, with file contents, return values and the resulting configuration unchanged.

When the configuration file is missing, Load creates a default IpWhiteListApiConfig and calls Save on it. Save does more than write the switch: it also rebuilds the tree from the whitelist service. Load then drops that finished instance, falls through to the path for an existing file, deserializes what was just written and builds a tree again. The whitelist service is probably the slowest part of this, so the second fetch is the cost worth removing. Save has a smaller waste of its own: it serializes into a MemoryStream, calls ToArray to make a second copy of the bytes, and passes that through a BinaryWriter. The lock there is taken on a FileStream created one line earlier, which no other thread can hold, so it protects nothing.

For Load, the simplest fix is to keep the instance that Save has completed: assign it to loadedConfig and return. I considered splitting Save so that Load could write the file without building the tree and leave the build to the common path. That also gives one fetch, but it would publish loadedConfig before the service call on this path. If the service then threw, a previously loaded configuration would already have been replaced. Calling Save first and assigning afterwards keeps today's order: an exception from Save still leaves loadedConfig as it was. IpAddressUtils reads loadedConfig, its TurnOn and its root, so what gets published matters, and here it is an instance whose tree is already built.

In Save, MemoryStream.WriteTo sends the buffer straight to the file stream, so neither the array copy nor the writer is needed. I keep serializing into memory before the file is opened, because FileMode.Create truncates, and a serialization failure must not destroy the existing file. FileShare.None stays, and result still becomes true only after the file stream is closed. The opening comment says Load deserializes the switch, which no longer holds when the file is missing, so its wording has to cover creation too.

Take a missing file. At present Load causes two range fetches, two tree builds, one write and one read, and ends with TurnOn false. Afterwards it causes one fetch, one build, one write and no read, and TurnOn is still false because that is the default of the new instance. Take a save whose XML comes to 200 bytes: now those bytes are copied into a fresh 200-byte array and then written, while afterwards the same 200 bytes go from the memory buffer to the file.

A test should count calls on a stand-in whitelist service: exactly one for Load without a file, with loadedConfig set, its tree built and the file present. With an existing file, Load should still read the stored TurnOn. For Save, a test should pin that it returns true and that the file reads back with the same switch, including when a longer file is overwritten.

@@ -1,7 +1,7 @@
 /*
  * Holds the on/off switch for the API IP whitelist and a lookup tree of the allowed address
  * ranges. The XML file in App_Data stores only TurnOn. The ranges are fetched from the whitelist
- * service and turned into a balanced tree by IpAddressUtils. Load deserializes the switch into the
+ * service and turned into a balanced tree by IpAddressUtils. Load reads or creates the switch for the
  * static loadedConfig and builds its tree, and Save writes the switch and then rebuilds the tree
  * from the service.
  */
@@ -46,26 +46,17 @@
         {
             bool result = false;
             var serializer = new XmlSerializer(typeof(IpWhiteListApiConfig));
-            var ms = new MemoryStream();
-            serializer.Serialize(ms, this);
-            try
+            using (var ms = new MemoryStream())
             {
+                // Serialized in memory first, so a failure here leaves the existing file untouched.
+                serializer.Serialize(ms, this);
+
                 using (var fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    lock (fs)
-                    {
-                        using (var writer = new BinaryWriter(fs))
-                        {
-                            writer.Write(ms.ToArray());
-                        }
-                    }
+                    ms.WriteTo(fs);
                 }
 
                 result = true;
-            }
-            finally
-            {
-                ms.Close();
             }
 
             // The tree is rebuilt even though only TurnOn was written, so the saved instance
@@ -81,6 +72,11 @@
             {
                 var newConfig = new IpWhiteListApiConfig();
                 newConfig.Save();
+
+                // Save has already fetched the ranges and built the tree, so this instance is
+                // complete and need not be read back from the file and built a second time.
+                loadedConfig = newConfig;
+                return;
             }
 
             IpWhiteListApiConfig res = null;
